A pointer ray can reach a keyboard key through another collider in front of it, such as a wall or panel. The ray still tracks the key and the trigger still presses it. UI elements behind a wall are already ignored, but keys are not. Add an opt-in setting, `UI3DColChecker.CheckKeyWalls`, so keys get the same wall check. Leave it off by default so current scenes behave as they do now.

In GetRayHit, a hit on a UiColliderBase goes through a wall check. The code casts a ray from the element's transform position toward the hit point, with a length of `dir.magnitude` and a mask of every layer except "UI". If that cast hits anything, the element counts as blocked, any previous element is released, and `ui` becomes null. The Key branch at the end of GetRayHit skips all of this. Any transform with a Key component is stored in `vrKey`, and a comment says so outright. As a result, a key hidden behind another collider can still become `vrKey`. ActionUp would then call HandleTriggerEnter on it. The hand controllers also use CheckHitUI on the pair, so that check would report a hit too.

I don't want to change this for everyone, because some scenes probably depend on keys being reachable as they are now. So the new behaviour is a static switch, `CheckKeyWalls`, which is false by default. Every existing call keeps its signature. A static property fits because the class is a static helper with no state of its own, and the controllers pass nothing but the raycast hit and their two ref fields. I could add a parameter to GetRayHit instead, but then every controller would need to change to opt in.

To avoid copying the cast, I'll move the four lines that compute `dir`, `aim` and the layer mask and run Physics.Raycast into a private helper, `IsBlocked(RaycastHit)`. The UI branch will call it where `isHit` is assigned now. The key condition becomes `hitVrKey && !(CheckKeyWalls && IsBlocked(hit))`. Because of short-circuiting, no extra raycast runs unless there is a key and the switch is on. When the flag is false, the key condition reduces to `hitVrKey`, which is exactly what it is today. A blocked key only ever sets `vrKey` to null, the same as a miss. Keys get no release call today, so nothing else has to change. If one transform has both components, the cast may run twice per frame with the flag on. That is cheap, and both calls give the same answer.

Here is an example. The ray hits a Key whose transform sits behind a collider on the Default layer, and no UiColliderBase is present. Today `vrKey` becomes that key, CheckHitUI returns true, and the next ActionUp calls HandleTriggerEnter. With `CheckKeyWalls` set, IsBlocked returns true, `vrKey` becomes null, CheckHitUI returns false, and ActionUp fires nothing. With the flag left at false, the result is the same as today. For a UiColliderBase hit, the outcome is unchanged whatever the flag is: the same origin, direction, length and mask are used, now through the helper.

A test should pin three things down. With the flag off, a blocked key is still tracked. With it on, a blocked key ends up as null and an unblocked key is still tracked. UI elements are released when blocked regardless of the flag. The comment above the key branch will be rewritten, and the explanation of the cast will move to the helper so it stays accurate.

@@ -59,13 +59,9 @@
             if (hitUi)
             {
                 // 前にある壁判定
-                Vector3 dir = hit.point - hit.transform.position;
-                Vector3 aim = dir.normalized;
-                int layer = ~LayerMask.GetMask("UI");
-                // Casts from the element's origin toward the hit point on every layer except UI.
-                // Any other collider in between blocks the element, which is then released as if
-                // the ray had missed it.
-                bool isHit = Physics.Raycast(hit.transform.position, aim, dir.magnitude, layer);
+                // Any collider outside the UI layer between the element's origin and the hit point
+                // blocks the element, which is then released as if the ray had missed it.
+                bool isHit = IsBlocked(hit);
 
                 if (!isHit)
                 {
@@ -112,8 +108,9 @@
                 ui = null;
             }
 
-            // Keys are tracked without the wall check used for UI elements.
-            if (hitVrKey)
+            // Keys skip the wall check used for UI elements unless CheckKeyWalls is set. A blocked
+            // key is then dropped the same way as a key the ray missed.
+            if (hitVrKey && !(CheckKeyWalls && IsBlocked(hit)))
             {
                 vrKey = hitVrKey;
             }
@@ -121,6 +118,25 @@
             {
                 vrKey = null;
             }
+        }
+
+        /// <summary>
+        /// When true, GetRayHit applies the wall check to keys as well as UI elements.
+        /// Off by default, so keys stay tracked without it.
+        /// </summary>
+        public static bool CheckKeyWalls { get; set; }
+
+        /// <summary>
+        /// 前にある壁判定
+        /// Casts from the hit object's origin toward the hit point on every layer except UI.
+        /// Any collider in between counts as a wall.
+        /// </summary>
+        private static bool IsBlocked(RaycastHit hit)
+        {
+            Vector3 dir = hit.point - hit.transform.position;
+            Vector3 aim = dir.normalized;
+            int layer = ~LayerMask.GetMask("UI");
+            return Physics.Raycast(hit.transform.position, aim, dir.magnitude, layer);
         }
 
         //ui null
